The customer card tests can block for good instead of failing. When the card is opened from the customers list, a card that never finishes loading, or a save answered by a message box, leaves the test waiting in a modal window with nobody to act on it. That also means a refused account number is only tested on a card built directly, never on one a user opens from the list. We want card tests from the list to end within a bounded time, report any messages raised, and cover a refusal followed by a save under a free number.

The test that adds a customer from the grid clicks the New tool, and that click does not come back while the modal card is open. Everything that happens to the card therefore has to come from a timer ticking inside the card's own message loop. If the timer's code has a gap, the test does not fail, it just sits there.

There are two such gaps. The tick handler only accepts a card that is visible and for which Loaded is true, and it returns before touching the counter otherwise. The timeout is that same counter reaching 200. So the 10 second limit only protects against a card that has loaded and then fails to close after the save. A card whose title never takes the expected form is never counted and never closed.

Take that case with values. Under the present lines ticks is 0 on the first tick, 0 on the hundredth and 0 after a minute, because the lookup gives null each time. The branch comparing with 200 is never reached and ClickTool never returns. Under the new lines the lookup asks only for a visible card, the clock starts on the first tick that sees it, and once more than 20 seconds have elapsed the handler closes it and the test fails with a message.

The second gap is the message box. The grid test's timer looks for the card and nothing else, while the test with the directly built card has its own timer that closes boxes. If a save from the grid is refused, the box stays up. The present timeout calls Close on the card exactly once, when the counter equals 200, and does nothing about the box on top of it.

This is also why the refusal has no test through the grid. The present handler types once and clicks save once, so it cannot express "refused, corrected, saved again". That is the path a user really takes, on a modal card owned by the list, and I want it pinned as well as the non-modal one.

I considered just counting unloaded ticks as well and leaving the rest. That fixes the first gap but not the second, and gives no way to write the new case. Copying the box-closing timer into the grid test would leave two copies of a fairly particular rule about which windows count as message boxes. So I prefer one routine that opens the card from the grid and makes a series of attempts, and one that closes message boxes, used by both kinds of test.

The box closer gets a timer of its own rather than a branch in the card's handler. The save is clicked from inside a tick, and a refusal probably shows its box before PerformClick returns, so the card's handler is still on the stack while the box is open. I do not want to depend on a timer ticking again while its own handler is unfinished. A separate timer is free to tick in the box's loop whatever the first one is doing.

The order of the attempts rests on two counters and the messages. An attempt is typed when everything typed so far has been saved and as many messages have arrived as attempts were made. It is saved on a later tick, once the save tool is enabled. That keeps the present rhythm of typing on one tick and clicking on another, and it also works if the refusal arrives some time after the click.

With C-300 already in the table, the new case runs like this. At typed 0, saved 0 and no messages, the first attempt types C-300 and the names, giving typed 1. The next tick with save enabled makes saved 1 and clicks; the box is closed and one message is noted. Now saved equals typed, one attempt remains and the message count is 1, so C-301 is typed. The following save makes both counters 2 and should close the card. The routine hands back one message.

If the card wrongly accepted C-300, it would close after the first save with no message, and Assert.Single would fail. If it refused both numbers, the second message would arrive with no attempt left, the clock would run out, and the failure text would list both captions. Neither outcome leaves the run hanging. The second attempt retypes only the account number, so finding Ada Lovelace under C-301 also shows that the other fields survive a refusal.

The existing grid case gets sharper too. It keeps its four typed fields and its query on all of them, and it now also expects no messages at all. The old check that the count stayed under 200 becomes a check that time did not run out, made where the card is driven, so every test that opens the card this way gets it without repeating it.

I raise the limit from 10 to 20 seconds because it now measures something longer: loading, plus possibly two saves, counted from the first sight of the card instead of from the first loaded tick. A passing test does not wait for it. I use a Stopwatch rather than counting ticks, because a tick held up in a save would make a count run slow.

Past the limit the handler calls Close on every tick while the card is visible, not just once. If closing raises a question about unsaved data, the other timer closes that box as well. A card that refuses every attempt to close would still hold the test, and I accept that, since forcing a modal form away could disturb the tests that follow.

In the directly built case the messages become a list of window captions instead of a number. The wait for one message and the final check for exactly one keep their meaning, and a failure can show what was raised. The rule for recognising a box, a visible form whose type sits in the Windows Forms namespace itself, moves over unchanged. The lookup of an enabled tool by caption also gets one home, because both the waiting click and the card's handler need it.

@@ -2,12 +2,14 @@
  * Drives the customer card the way a user would. The card is opened either from the customers list
  * window or built directly; fields are filled through each control's Text, and saves are triggered
  * by clicking enabled toolbar items found by caption. Modal windows block the test's own call, so
- * timers ticking inside the modal message loop find the open card or message box and act on it.
+ * timers ticking inside the modal message loop find the open card or message box and act on it. A
+ * card opened from the list and still open when its time is up is closed, and the test fails.
  * Each test then checks the Customer table through the database fixture that xUnit injects into
  * every class of the collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using MELDADEX.APP.Resources;
@@ -29,6 +31,9 @@
         /// </summary>
         private readonly CentralDatabase central;
 
+        /// <summary>How long a card opened from the grid may stay open, loading included.</summary>
+        private static readonly TimeSpan CardLimit = TimeSpan.FromSeconds(20);
+
         public CustomerCardTests(CentralDatabase central)
         {
             this.central = central;
@@ -40,38 +45,78 @@
             // The grid lists a customer already (on an empty table the SQL stand-in types its
             // computed PriceLevelText column as a number, which the saved row's refresh then fails on).
             central.Scalar("INSERT INTO Customer (ID, AccountNumber, FirstName, LastName) VALUES (0, 'C-001', 'Grace', 'Hopper')");
+            var messages = AddFromGrid(card =>
+            {
+                Type(card, "txtAccountNum", "C-100");
+                Type(card, "txtFirstName", "Ada");
+                Type(card, "txtLastName", "Lovelace");
+                Type(card, "txtCity", "London");
+            });
+            Assert.Empty(messages);
+            // The filter uses every typed field, so a match shows that each field reached the
+            // saved row.
+            Assert.Equal("Lovelace", central.Scalar("SELECT LastName FROM Customer WHERE AccountNumber = 'C-100' AND FirstName = 'Ada' AND City = 'London'"));
+        }
+
+        [Fact]
+        public void TakenAccountNumberIsRefusedInTheCardOpenedFromTheGridAndAFreeOneSaved()
+        {
+            central.Scalar("INSERT INTO Customer (ID, AccountNumber, FirstName, LastName) VALUES (0, 'C-300', 'Grace', 'Hopper')");
+            // The second attempt retypes the number only: the names must survive the refusal.
+            var messages = AddFromGrid(card =>
+            {
+                Type(card, "txtAccountNum", "C-300");
+                Type(card, "txtFirstName", "Ada");
+                Type(card, "txtLastName", "Lovelace");
+            }, card => Type(card, "txtAccountNum", "C-301"));
+            Assert.Single(messages);
+            Assert.Equal(1, central.Scalar("SELECT COUNT(*) FROM Customer WHERE AccountNumber = 'C-300'"));
+            Assert.Equal("Lovelace", central.Scalar("SELECT LastName FROM Customer WHERE AccountNumber = 'C-301' AND FirstName = 'Ada'"));
+        }
+
+        /// <summary>
+        /// Opens a new card from the customers grid and makes the attempts in turn: each types its
+        /// fields and is saved, and the next one follows once a message has refused it. Returns the
+        /// captions of the messages; fails when the card is still open after CardLimit.
+        /// </summary>
+        private static List<string> AddFromGrid(params Action<Form>[] attempts)
+        {
             // The customers list window, whose New tool opens the card under test.
             var grid = new GridForm(DataSourceKind.Customers);
             grid.Show();
-            // Counts the ticks that found a loaded card. The first tick types the fields, and
-            // reaching 200 (200 × 50 ms = 10 s) means the save never closed the card.
-            var ticks = 0;
-            // Kept once found, so the save is clicked once and later ticks skip the search.
-            ToolStripItem save = null;
-            // The card opens modally: type into it and save from within its own message loop (a
-            // card the save does not close is closed after 10 s).
+            var messages = new List<string>();
+            // A timer of its own, so a box raised by the save below is closed while that tick waits.
+            var closer = CloseMessages(messages);
+            var clock = new Stopwatch();
+            var timedOut = false;
+            // Attempts typed and attempts saved so far.
+            int typed = 0, saved = 0;
+            // The card opens modally: type into it and save from within its own message loop.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // Only a visible card whose title shows it has read its record counts; ticks
-                // before that return without counting.
-                var card = Application.OpenForms.OfType<CustomerDetailForm>().FirstOrDefault(f => f.Visible && Loaded(f));
+                // The clock runs from the first sight of the card, so one that never loads is
+                // closed too.
+                var card = Application.OpenForms.OfType<CustomerDetailForm>().FirstOrDefault(f => f.Visible);
                 if (card == null)
                     return;
-                // Post-increment: true on the first loaded tick only, so the fields are typed
-                // once.
-                if (ticks++ == 0)
+                clock.Start();
+                if (clock.Elapsed > CardLimit)
+                {
+                    timedOut = true;
+                    card.Close();
+                }
+                else if (Loaded(card) && saved < typed && FindTool(card, AppResource.TOOL_BTN_SAVE1) != null)
+                {
+                    saved++;
+                    FindTool(card, AppResource.TOOL_BTN_SAVE1).PerformClick();
+                }
+                // The first attempt at once, each later one when the save before it was refused.
+                else if (Loaded(card) && saved == typed && typed < attempts.Length && messages.Count == typed)
                 {
                     card.Activate();
-                    Type(card, "txtAccountNum", "C-100");
-                    Type(card, "txtFirstName", "Ada");
-                    Type(card, "txtLastName", "Lovelace");
-                    Type(card, "txtCity", "London");
-                }
-                else if (ticks == 200)
-                    card.Close();
-                else if (save == null && (save = All(card).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).FirstOrDefault(i => i.Text == AppResource.TOOL_BTN_SAVE1 && i.Enabled)) != null)
-                    save.PerformClick();
+                    attempts[typed++](card);
+                }
             };
             timer.Start();
             // Blocks while the modal card is open, because the timer runs inside the card's own
@@ -79,11 +124,9 @@
             ClickTool(grid, AppResource.LBL_NEW);
             timer.Dispose();
             grid.Dispose();
-            // A count under 200 proves the save closed the card, not the timeout.
-            Assert.True(ticks < 200);
-            // The filter uses every typed field, so a match shows that each field reached the
-            // saved row.
-            Assert.Equal("Lovelace", central.Scalar("SELECT LastName FROM Customer WHERE AccountNumber = 'C-100' AND FirstName = 'Ada' AND City = 'London'"));
+            closer.Dispose();
+            Assert.False(timedOut, "The card was not closed by a save in time; messages: " + string.Join(", ", messages));
+            return messages;
         }
 
         [Fact]
@@ -100,23 +143,11 @@
             Type(card, "txtLastName", "Hamilton");
 
             // The refusal is a message box: closed as the user would.
-            var messages = 0;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Any visible window whose type sits in the Windows Forms namespace itself, such
-                // as a message box, is counted and closed; the card's type lives in the program's
-                // own namespace.
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Namespace == typeof(Form).Namespace).ToList())
-                {
-                    messages++;
-                    box.Close();
-                }
-            };
-            timer.Start();
+            var messages = new List<string>();
+            var timer = CloseMessages(messages);
             ClickTool(card, AppResource.TOOL_BTN_SAVE1);
             // Waits for exactly one refusal before checking that nothing was written.
-            CentralDatabase.PumpUntil(() => messages == 1);
+            CentralDatabase.PumpUntil(() => messages.Count == 1);
             Assert.True(card.Visible);
             Assert.Equal(1, central.Scalar("SELECT COUNT(*) FROM Customer WHERE AccountNumber = 'C-200'"));
 
@@ -126,9 +157,29 @@
             CentralDatabase.PumpUntil(() => !card.Visible);
             timer.Dispose();
             // Still one message, so the second save raised none.
-            Assert.Equal(1, messages);
+            Assert.Single(messages);
             Assert.Equal("Hamilton", central.Scalar("SELECT LastName FROM Customer WHERE AccountNumber = 'C-201'"));
             card.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a timer that closes every message box and notes its caption, until disposed.
+        /// </summary>
+        private static Timer CloseMessages(List<string> messages)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                // Any visible window whose type sits in the Windows Forms namespace itself, such
+                // as a message box; the card's type lives in the program's own namespace.
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Namespace == typeof(Form).Namespace).ToList())
+                {
+                    messages.Add(box.Text);
+                    box.Close();
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>The card has read its customer: its title names it.</summary>
@@ -151,10 +202,13 @@
         /// </summary>
         private static void ClickTool(Control form, string caption)
         {
-            Func<ToolStripItem> tool = () => All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripItem>()).FirstOrDefault(i => i.Text == caption && i.Enabled);
-            CentralDatabase.PumpUntil(() => tool() != null);
-            tool().PerformClick();
-        }
+            CentralDatabase.PumpUntil(() => FindTool(form, caption) != null);
+            FindTool(form, caption).PerformClick();
+        }
+
+        /// <summary>The enabled toolbar item with that caption, or null.</summary>
+        private static ToolStripItem FindTool(Control form, string caption) =>
+            All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripItem>()).FirstOrDefault(i => i.Text == caption && i.Enabled);
 
         /// <summary>
         /// Depth-first walk yielding every descendant, parent before its children, so toolstrips
